TargetGift spells out its layout rules several times over. The row height of 165 is a bare number in the row position and in both panel resizes. The point at which the panel starts to grow is written as "more than 3" when a row is added and "3 or more" when one is removed, so it is hard to see that the two match. Showing and hiding by scale is also repeated inline. Please state each rule once, so that a layout change cannot leave growing and shrinking out of step. Behaviour and the public members must stay as they are.

The class lays out gift rows in a panel, and the numbers behind that layout are scattered. The literal 165 appears in the vertical position of a new row, in the amount added to `uiPanelController.bottom` when a row goes in, and in the amount taken off when a row goes out. These are one quantity, the height of a row, but nothing in the code says so. Someone who makes the row template taller has to find all of them, and missing one gives overlapping rows or a panel that drifts a little each time the list grows past three rows and shrinks back.

The growth threshold is the subtler half. On the way in, the test is `this.itemList.Count > 3`, read after the row is listed. On the way out it is `this.itemList.Count >= 3`, read after the row is taken off. Both are right, because a count of at least three after a removal means a count above three before it. A reader has to work that out, though, and a well-meant attempt to make the two comparisons look alike would break the balance between them.

The third repetition is visibility. Things are shown and hidden here by setting the scale to one or zero: the template is hidden in `Awake`, a clone is shown with `new Vector3(1f, 1f, 1f)`, and the two buttons are switched by an if/else whose branches are mirror images. The four button assignments carry a single fact, namely that collect is shown when `info.reached` is true and the other button when it is false.

I start with two private constants, `RowHeight` and `RowsWithoutGrowth`. Being private constants, they add nothing to the inspector or to the public surface. I keep `RowHeight` an int on purpose. The present position is computed in int arithmetic and then cast, so the expression can keep its shape with only the literal replaced. A float constant multiplied by a `uiId` of 0 would yield negative zero; that compares equal to zero and would do no harm, but there is no reason to introduce it.

For the panel I want one method that owns the threshold, `ShiftPanelBottom`, taking the signed offset. For one comparison to serve both directions, it has to see the same count in both, meaning the count with the row in question included. On adding, that holds already, since the call comes after the row is listed. On removal, it means shifting before `Remove` instead of after it. That ordering is the one thing a caller of the helper can get wrong, so it belongs in the helper's comment and at the removal call.

I considered computing the bottom outright from the row count, with a remembered starting value. It would be tidier on paper, but it changes what happens if anything else moves `bottom` in the meantime, and that would still have to be checked. It would also differ for repeated ids. The comment in `AddItem` says only the first row for a given `uiId` is kept in the list, yet the panel test that follows runs for every added row, whether or not it was newly listed. A relative shift called from the same spot keeps that result exactly, and a refactor should not quietly alter it.

Shrinking is the case to work through with numbers. Suppose rows 0 to 4 are listed and `UpdateUIList` receives two infos. Today, removing row 2 leaves four rows, so the bottom moves by -165; removing row 3 leaves three, so it moves by -165 again; removing row 4 leaves two, so it stays. The total is -330. With the shift placed before the removal, the counts tested are 5, 4 and 3 against "more than 3", which gives yes, yes, no, and again -330.

Growing from an empty list to those same five rows adds 165 on the fourth and on the fifth, +330 in all, under both the present and the new code. So the panel returns to where it began, and now the reason can be read in one comparison. The position is equally plain: a `uiId` of 2 gives y = -330 before and after, and a `uiId` of 0 gives 0.

The removal itself moves into `RemoveItem`, which ignores a key without a row, as the loop body does now. That guard has to stay, because the loop runs from the new count up to the old row count and the keys in that range need not all exist. The loop is then a single call, and the order that matters lives in the method that depends on it. `Destroy` is still called first, on the same object.

For visibility I add a small static `ScaleFor(bool shown)` that returns `Vector3.one` or `Vector3.zero`. Returning a scale rather than taking the object to show means I need not assume the declared type of the button fields; they are probably transforms, but the assignments work the same either way. The button block becomes two assignments, one with `info.reached` and one with its negation, so the comment above it about exactly one button being shown follows directly from the code.

Callers should notice nothing. `TargetGiftMgr` sets `initEnd` and calls `Init` and `UpdateUIList`, and `TargetGiftFrame` reaches the item component through `Instance.CopyItem`; all of those members keep their names and signatures. The one difference I can find is in a broken setup: if `uiPanelController` were unassigned, the failure during a shrink would now come before the row leaves the dictionary instead of just after. That case throws today as well, so I do not shape the code around it.

A test should pin the balance: record `bottom`, go from no rows to five, down to two and back to five, and expect shifts of +330, -330 and +330. Stopping at exactly three and exactly four rows is worth covering too, since that is where an off-by-one would show. Besides that, a row with `reached` true should have `collectButton` at scale one and `cantColButton` at zero, with the reverse when it is false, and a refresh that flips the flag should swap them.

@@ -17,10 +17,14 @@
 	public UIPanelController uiPanelController;
 	public TargetGift.InitEnd initEnd;
 	public Dictionary<int, GameObject> itemList = new Dictionary<int, GameObject>();
+	// Height of one row; rows are stacked this far apart and the panel grows by it.
+	private const int RowHeight = 165;
+	// Number of listed rows the panel holds before its bottom edge has to move.
+	private const int RowsWithoutGrowth = 3;
 	private void Awake()
 	{
 		TargetGift.Instance = this;
-		this.CopyItem.transform.localScale = Vector3.zero;
+		this.CopyItem.transform.localScale = TargetGift.ScaleFor(false);
 	}
 	/// <summary>
 	/// Reads keys 0 to Count - 1 in order, so the dictionary must hold exactly those keys; initEnd
@@ -40,9 +44,9 @@
 		GameObject gameObject = UnityEngine.Object.Instantiate(this.CopyItem) as GameObject;
 		gameObject.gameObject.name = "gift" + uiId;
 		gameObject.transform.parent = this.Trans;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Rows stack downward 165 units apart by uiId, e.g. uiId 2 at y = -330.
-		gameObject.transform.localPosition = new Vector3(0f, (float)(-165 * uiId), 0f);
+		gameObject.transform.localScale = TargetGift.ScaleFor(true);
+		// Rows stack downward one row height apart by uiId, e.g. uiId 2 at y = -330.
+		gameObject.transform.localPosition = new Vector3(0f, (float)(-TargetGift.RowHeight * uiId), 0f);
 		TargetGiftItem component = gameObject.GetComponent<TargetGiftItem>();
 		this.SetInfo(component, info, listId);
 		// Only the first row for a given uiId is kept in the list.
@@ -50,11 +54,7 @@
 		{
 			this.itemList.Add(uiId, gameObject);
 		}
-		// From the fourth listed row on, each addition extends the panel bottom by one row height.
-		if (this.itemList.Count > 3)
-		{
-			this.uiPanelController.bottom += 165f;
-		}
+		this.ShiftPanelBottom(TargetGift.RowHeight);
 	}
 	private void SetInfo(TargetGiftItem ui, GiftsUIInfo.TargetGiftInfo info, int listId)
 	{
@@ -63,22 +63,41 @@
 		ui.txtLab2.text = info.txt2;
 		// Exactly one of the two buttons is shown, by scale: collect when the target is reached,
 		// otherwise the other one.
-		if (info.reached)
-		{
-			ui.collectButton.localScale = Vector3.one;
-			ui.cantColButton.localScale = Vector3.zero;
-		}
-		else
-		{
-			ui.collectButton.localScale = Vector3.zero;
-			ui.cantColButton.localScale = Vector3.one;
-		}
+		ui.collectButton.localScale = TargetGift.ScaleFor(info.reached);
+		ui.cantColButton.localScale = TargetGift.ScaleFor(!info.reached);
 		// Each gift info fills the package slot with the same index, so a row must have at least
 		// as many slots as gift infos.
 		for (int i = 0; i < info.giftInfo.Length; i++)
 		{
 			ui.gp[i].SetInfo(info.giftInfo[i], i, listId, true);
 		}
+	}
+	// Objects are shown and hidden by scale: full size or zero.
+	private static Vector3 ScaleFor(bool shown)
+	{
+		return shown ? Vector3.one : Vector3.zero;
+	}
+	/// <summary>
+	/// Moves the panel bottom by offset, but only while more rows are listed than fit without
+	/// growth. The row concerned must be counted: call this after listing it or before removing it.
+	/// </summary>
+	private void ShiftPanelBottom(float offset)
+	{
+		if (this.itemList.Count > TargetGift.RowsWithoutGrowth)
+		{
+			this.uiPanelController.bottom += offset;
+		}
+	}
+	private void RemoveItem(int uiId)
+	{
+		if (!this.itemList.ContainsKey(uiId))
+		{
+			return;
+		}
+		UnityEngine.Object.Destroy(this.itemList[uiId]);
+		// Shift while the row is still listed, so that this undoes exactly what AddItem did.
+		this.ShiftPanelBottom(-TargetGift.RowHeight);
+		this.itemList.Remove(uiId);
 	}
 	public void UpdateUIList(Dictionary<int, GiftsUIInfo.TargetGiftInfo> infoList)
 	{
@@ -100,15 +119,7 @@
 		int count2 = this.itemList.Count;
 		for (int j = count; j < count2; j++)
 		{
-			if (this.itemList.ContainsKey(j))
-			{
-				UnityEngine.Object.Destroy(this.itemList[j]);
-				this.itemList.Remove(j);
-				if (this.itemList.Count >= 3)
-				{
-					this.uiPanelController.bottom -= 165f;
-				}
-			}
+			this.RemoveItem(j);
 		}
 	}
 }
